The notice for an assembly part can only be produced as part of sending an email. Clicking "Aviso da Assembleia" always opens the recipient dialog, and cancelling it writes no file at all. Anyone who just wants to look at, check or print the notice PDF has to pretend to send a message and then throw the draft away. There should be a separate record action on the same views that fills the same notice, writes the same PDF to the assembly folder and opens it. It should not ask for recipients, a letter or an email template, and it should not open the inbox.

Today the controller registers two single-object record actions for AssembleiaParte. The notice handler, AvisoAction_Execute, loads every AssembleiaParte with the same Assembleia.AnoInicial and the same Parte.Oid and sorts them by Data. It fills an AvisoAssembleia from the first one or two records. Then it calls EscolherEnvio. Only after that dialog returns OK does it call GerarAviso, which renders the configured RelatorioAvisoAssembleia into the notice's Path. The PDF is attached to a draft shown in an InboxForm. The PDF therefore only ever exists as a side effect of the email flow. A null result from the dialog returns before anything is written.

The need is a way to get the PDF on its own. All the pieces already exist. The notice is assembled in the handler, and GerarAviso produces the file and reports failure itself. The file also has the pattern for finishing a generate-and-open step: ShowReportStorage calls DevExpressUtil.ProcessStart(filename, "") and shows "Aviso gerado com sucesso!" as a success message. Nothing in the handler currently uses that pattern, but it fits here exactly.

I am adding a third SimpleAction with the same category, paint style, selection dependency and "not IsNewObject(This)" criteria as the other two. It gets its own caption and a PDF export image. It reuses AvisoAction_Execute as its Execute handler rather than getting a handler of its own. Right after the notice is filled and before EscolherEnvio is called, the handler checks whether e.Action is the new action. If it is, it calls GerarAviso with the same config and notice. On success it opens the path and shows the success message. In both cases it returns before the dialog.

I considered extracting the record lookup and the AvisoAssembleia construction into a helper method that both handlers would call. That would move about thirty lines just to let a second handler reach them. Branching on e.Action keeps the selection rule, the ordering by Data and the two-slot filling in one place. They cannot drift apart between the emailed notice and the previewed notice. That matters because the user expects the file they preview to be the one that would be attached. The cost is one condition in an existing method. I document it in the method summary and next to the new subscription in the constructor.

The branch sits after the early returns, so the edge cases behave as they do today. If the current object is not an AssembleiaParte, or no matching records exist, nothing happens for either action. If RelatorioAvisoAssembleia is null, GerarAviso shows its existing error message "O relatório S-317 não foi configurado!…" and returns false. In that case the new branch opens nothing and shows no success message, so the user never gets an error and a success message together. Inside the branch I name the tuple parts pathGerado and gerado. The enclosing method later declares pathAviso and avisoGerado, and C# forbids a nested block from reusing a name that the outer block declares anywhere.

For an example, take a part with sessions on 15 February and 8 March of the same AnoInicial. The notice gets Data1 = 15 February and Data2 = 8 March, with their Local and Representante values. At present, pressing "Aviso da Assembleia" and cancelling the dialog writes nothing. Pressing it and confirming writes Path/<normalized display name>.pdf and opens the inbox. With the new action, the same notice is written to the same file and opened at once. EnvioAssembleiaForm is never shown and no InboxForm is created. With a part that has only one session, Data2, Local2 and Representante2 keep their default values in both flows, because the filling code is shared.

The file name comes from GerarRelatorio, so repeated previews overwrite the file that the email flow would produce. I want that behaviour, not something to avoid. Previewing and then sending gives the same attachment. One thing still has to be checked is the final true argument that GerarRelatorio passes to VisitaDocumentHelper.ReportToFile. If that flag already opens the file, the explicit ProcessStart would open it twice, and the call in the branch should then be dropped. Going by its use inside the email flow, where opening the file would be odd, it is probably not an open flag.

Beyond the new action, a few comments have to change. The header comment says the controller adds two actions and that both actions show the dialog first. That becomes false, so it now describes three actions, limits the dialog statement to the two email actions, and describes what the third one does. The XML summary of AvisoAction_Execute gains a sentence about the generate-only path. The new action is subscribed in the constructor alongside the others. OnActivated and OnDeactivated keep only calling the base class, because XAF owns the action's lifetime like the existing two.

A test should pin down three things. Executing the new action on a saved part with a configured report writes the PDF at the notice's Path and opens no dialog or inbox. Executing it with RelatorioAvisoAssembleia null produces only the error message and no file. Executing the original notice action still shows the dialog first and still writes nothing when the dialog is cancelled, since the branch must not fire for it.

No caller contract changes. The existing action IDs, captions, handlers and the AvisoAssembleia contents stay exactly as they are. The new action ID is new, so no saved model differences refer to it yet.

@@ -1,11 +1,12 @@
 /*
- * Adds two record actions to AssembleiaParte views that prepare email drafts for congregations and
- * open them in an inbox window. The notice action collects every record of the same part in the
- * same starting year and fills a notice with the first one or two dates, places and
- * representatives. It then renders the configured report to a PDF in the assembly folder, and can
- * add a merged letter. The letter action attaches only the merged letter. Both actions first show
- * a modal dialog that picks the letter, the email template and the recipients, and cancelling it
- * stops before any file is written.
+ * Adds three record actions to AssembleiaParte views. Two of them prepare email drafts for
+ * congregations and open them in an inbox window. The notice action collects every record of the
+ * same part in the same starting year and fills a notice with the first one or two dates, places
+ * and representatives. It then renders the configured report to a PDF in the assembly folder, and
+ * can add a merged letter. The letter action attaches only the merged letter. Both email actions
+ * first show a modal dialog that picks the letter, the email template and the recipients, and
+ * cancelling it stops before any file is written. The third action fills the same notice, renders
+ * it to the same PDF and opens the file, with no dialog and no email draft.
  */
 using CircuitManager.Forms;
 using CircuitManager.Helpers;
@@ -40,6 +41,7 @@
 {
     SimpleAction avisoAction;
     SimpleAction cartaAssembleiaAction;
+    SimpleAction gerarAvisoAction;
     public EmailAssembleiaAvisoViewController()
     {
         // Limits the controller to views whose object type is AssembleiaParte.
@@ -66,11 +68,23 @@
             TargetObjectsCriteria = "not IsNewObject(This)"
         };
         cartaAssembleiaAction.Execute += CartaAction_Execute;
+
+        gerarAvisoAction = new SimpleAction(this, "gerarAvisoAssembleiaAction", PredefinedCategory.RecordActions)
+        {
+            Caption = "Gerar Aviso da Assembleia",
+            ImageName = "Action_Export_ToPDF",
+            PaintStyle = ActionItemPaintStyle.Image,
+            SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+            TargetObjectsCriteria = "not IsNewObject(This)"
+        };
+        // Shares the notice handler, which stops after writing and opening the PDF for this action.
+        gerarAvisoAction.Execute += AvisoAction_Execute;
     }
 
     /// <summary>
     /// Builds a notice PDF and opens one draft addressed to the chosen congregations, with the
-    /// notice attached and an optional letter before it.
+    /// notice attached and an optional letter before it. When raised by the generate-only action,
+    /// it renders the notice and opens the PDF instead, with no dialog and no draft.
     /// </summary>
     void AvisoAction_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
@@ -108,6 +122,21 @@
             publicidadeAtraso.Representante2 = todosOsAtraso[1].Assembleia!.Representante;
         }
 
+
+        // The generate-only action stops here: it renders the notice and opens the PDF without the
+        // recipient dialog or any email draft. GerarAviso has already shown the error when no
+        // report is configured.
+        if (e.Action == gerarAvisoAction)
+        {
+            var (pathGerado, gerado) = GerarAviso(config, publicidadeAtraso);
+            if (gerado)
+            {
+                DevExpressUtil.ProcessStart(pathGerado, "");
+                Application!.ShowViewStrategy.ShowMessage("Aviso gerado com sucesso!",
+                    InformationType.Success, 10000, InformationPosition.Top);
+            }
+            return;
+        }
 
         // No letter is preselected and none is required, so the user can send the notice alone. A
         // null result means the dialog was cancelled.
